Picture and video uploads to the Venus service have no timeout of their own. Three of the upload calls always use a fixed 5000. The channel-based web upload inherits the fast-scan timeout, which is capped at 10 seconds, so a site that keeps scanning snappy also cuts its uploads short. Sites on slow lines need to give uploads more time without slowing down scanning. Let them set `VenusUploadTimeout` in appSettings, in milliseconds, from 300 to 120000, and have every upload call honour it. When the setting is absent, unreadable or out of range, timeouts must stay exactly as they are today.

There are four upload calls here, and none of them has a timeout that a site can choose for uploads. `UploadImageInfo`, `UploadImageInfoToWeb` and `UploadFileStatusToWeb` each pass a literal 5000 to `HttpWebRequestHelper.Post`. `UploadImageInfoToWebV2` goes through `WebClient`, and `GetVenusWebClient` gives that client a timeout taken from `GlobalCfg.FastScanHttpTimeout`.

The second case is the more awkward one. The fast-scan timeout exists, as its name suggests, to keep scanning responsive, so a site has a good reason to set it low. An upload carries a serialized payload that is probably much larger than a scan lookup, so it needs a different limit. Because both read the same number, tuning one silently tunes the other.

Raising the fast-scan value does not solve this either. `GetVenusWebClient` replaces anything above 10 * 1000 or below 300 with 1500. A site that sets `FastScanHttpTimeout` to 20000 in the hope of giving uploads 20 seconds therefore ends up with 1500 ms on `WebClient`, which is less than it would have had with 5000.

I want a single setting for uploads, read from appSettings under `VenusUploadTimeout`. It belongs in the program's configuration because the right number depends on the line at the site and not on the code that calls the upload. A new member on `GlobalCfg` would be the other natural home, but that type lives elsewhere, and this change should stay within the service.

An optional timeout parameter on the four public methods is another way to do it. I decide against it because every caller would then have to find and pass the number itself, and the signatures would change for a value that is the same across the whole site. With a setting, callers such as the one that passes its channel and an action name to `UploadImageInfoToWebV2` keep working as they are.

The two kinds of upload have different timeouts today, and a site that configures nothing must keep them. So `GetUploadTimeout` takes the fallback as an argument instead of having one built in. The helper-based uploads give it `DefaultUploadTimeout`, which is 5000, and `GetVenusWebClient` gives it the `venusTimeout` it has just worked out, including the 1500 replacement. The existing range check on the fast-scan value stays in place, because it still decides the result when the new setting is absent.

For the accepted range I take 300 as the lower bound, the same floor the fast-scan check uses, and 120 * 1000 as the upper bound. Two minutes is generous for a slow line, yet a mistyped extra digit still cannot leave an upload thread blocked for a very long time. Both bounds are inclusive, since the check rejects only values that are smaller than the minimum or greater than the maximum.

A value outside the range falls back instead of being pulled to the nearest bound. That matches how `GetVenusWebClient` already treats its own out-of-range values, and it keeps the rule short: a bad setting behaves like no setting. The same applies to text that is not a whole number. `int.TryParse` returns false for null, for an empty string and for something like "20s", so all of these reach the fallback without an exception, and a typo in the configuration cannot stop uploads.

Take a site with `FastScanHttpTimeout` at 800 and no upload setting. Today `WebClient` gets 800 ms and the three helper calls pass 5000. With the new code `GetUploadTimeout(800)` returns 800 and `GetUploadTimeout(5000)` returns 5000, so nothing moves. If the site sets `VenusUploadTimeout` to "20000", both calls return 20000, while `FastScanHttpTimeout` itself is still 800. If it sets "200", the value is below 300 and the results are 800 and 5000 again.

The three helper-based methods build the same token header, serialize the same kind of object and pass the same number. If each looked up the setting on its own, a later change to the rule could easily miss one of them. I therefore move the shared steps into a private `PostUpload`, which takes the complete URL and the data. The public methods keep their signatures and differ only in the address: `UploadImageInfo` still appends its upload path to `hostUrl`, and the other two still pass `hostUrl` untouched.

Moving those steps must not change what is sent. `PostUpload` creates the header dictionary, adds the token from `GetSign` and serializes the data with `JsonNetHelper.SerializeObject`, as the methods do now. It catches nothing, so an exception from the helper reaches the caller just as it does today. The result type is still `PictureUploadModelResult`, deserialized by the same helper call.

There is one difference in when the setting is read. `PostUpload` asks for the timeout on each upload, while `GetVenusWebClient` applies it once, when `WebClient` is first built, because later calls return the existing client. `HttpClient` also refuses a change of `Timeout` after its first request, so applying it at construction is the right moment. For a site this hardly matters, since application settings are normally picked up at program start, but the summary of `GetVenusWebClient` should say so.

That summary also claims that the timeout follows the same range and fallback as the static constructor, which would no longer be the whole truth, so I reword it. The remark in `UploadImageInfo` that 5000 is passed as the timeout goes false as well and has to change. I treat the helper's timeout argument as milliseconds. That is probably its unit, given that 5000 is a sensible number of milliseconds and an absurd number of seconds, but it is worth confirming in `HttpWebRequestHelper` before release.

A test should pin the fallback first: with the setting missing, empty, "20s", "299" or "120001", the helper-based uploads use 5000 and a newly built web client uses the fast-scan result. Then "300", "20000" and "120000" should each come through unchanged on both routes. It should also check that `UploadImageInfo` still targets `hostUrl` followed by its upload path, and that the two web variants use `hostUrl` as given. Since `WebClient` is static and built once, the cases for it need a fresh process or a reset field between them.

@@ -47,6 +47,24 @@
         private static HttpClientHelp WebClient;
 
         /// <summary>
+        /// appSettings key for the timeout of picture and video uploads, in milliseconds. It is
+        /// optional; without it every upload keeps its built-in timeout.
+        /// </summary>
+        private const string UploadTimeoutKey = "VenusUploadTimeout";
+        /// <summary>
+        /// Smallest upload timeout accepted from the configuration, in milliseconds.
+        /// </summary>
+        private const int MinUploadTimeout = 300;
+        /// <summary>
+        /// Largest upload timeout accepted from the configuration, in milliseconds.
+        /// </summary>
+        private const int MaxUploadTimeout = 120 * 1000;
+        /// <summary>
+        /// Timeout of the uploads sent through HttpWebRequestHelper when none is configured.
+        /// </summary>
+        private const int DefaultUploadTimeout = 5000;
+
+        /// <summary>
         /// Runs once before the class is first used. It gives Client the base address from
         /// ChannelTools and a timeout taken from GlobalCfg.FastScanHttpTimeout.
         /// </summary>
@@ -67,8 +85,10 @@
         /// <summary>
         /// Builds WebClient lazily on the first call. The channel only matters on that call: a
         /// later call with another channel still gets the client whose base address came from the
-        /// first channel. The timeout uses the same 300 to 10000 ms range and 1500 ms fallback as
-        /// the static constructor.
+        /// first channel. The timeout is the configured upload timeout if there is a valid one.
+        /// Otherwise it comes from GlobalCfg.FastScanHttpTimeout, with the same 300 to 10000 ms
+        /// range and 1500 ms fallback as the static constructor. Like the base address, it is
+        /// only set on the first call.
         /// </summary>
         private static HttpClientHelp GetVenusWebClient(string channel)
         {
@@ -80,12 +100,14 @@
             WebClient = new HttpClientHelp();
             var url = ChannelTools.GetVenusWebUrl(channel);
             WebClient.HttpClient.BaseAddress = new Uri(url);
+            // The fast-scan timeout only applies here when no upload timeout is configured.
             int venusTimeout = GlobalCfg.FastScanHttpTimeout;
             if (venusTimeout > 10 * 1000 || venusTimeout < 300)
             {
                 venusTimeout = 1500;
             }
-            WebClient.HttpClient.Timeout = TimeSpan.FromMilliseconds(venusTimeout);
+            // This client only sends uploads, so a configured upload timeout takes precedence.
+            WebClient.HttpClient.Timeout = TimeSpan.FromMilliseconds(GetUploadTimeout(venusTimeout));
             return WebClient;
         }
 
@@ -569,11 +591,8 @@
         /// <returns></returns>
         public static PictureUploadModelResult UploadImageInfo(string hostUrl, object postData)
         {
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("token", GetSign());
-            // The full URL is hostUrl plus the upload path. 5000 is passed as the helper's timeout
-            // argument. Exceptions are not caught here.
-            return HttpWebRequestHelper.Post<PictureUploadModelResult>($"{hostUrl}/api/v1/image/upload", header, JsonNetHelper.SerializeObject(postData), 5000);
+            // The full URL is hostUrl plus the upload path. Exceptions are not caught here.
+            return PostUpload($"{hostUrl}/api/v1/image/upload", postData);
         }
 
         /// <summary>
@@ -584,10 +603,8 @@
         /// <returns></returns>
         public static PictureUploadModelResult UploadImageInfoToWeb(string hostUrl, object postData)
         {
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("token", GetSign());
             // Here hostUrl is the complete target URL, and no path is added.
-            return HttpWebRequestHelper.Post<PictureUploadModelResult>(hostUrl, header, JsonNetHelper.SerializeObject(postData), 5000);
+            return PostUpload(hostUrl, postData);
         }
 
         public static PictureUploadModelResult UploadImageInfoToWebV2(string channel, string action, object postData)
@@ -608,9 +625,7 @@
         /// <returns></returns>
         public static PictureUploadModelResult UploadFileStatusToWeb(string hostUrl, object postData)
         {
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("token", GetSign());
-            return HttpWebRequestHelper.Post<PictureUploadModelResult>(hostUrl, header, JsonNetHelper.SerializeObject(postData), 5000);
+            return PostUpload(hostUrl, postData);
         }
 
         /// <summary>
@@ -992,6 +1007,42 @@
         }
 
         #region 共用-private
+
+        /// <summary>
+        /// 上传请求（图片、视频共用）
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="postData"></param>
+        /// <returns></returns>
+        private static PictureUploadModelResult PostUpload(string url, object postData)
+        {
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            header.Add("token", GetSign());
+            // url is the complete address. Exceptions from the helper reach the caller.
+            return HttpWebRequestHelper.Post<PictureUploadModelResult>(url, header, JsonNetHelper.SerializeObject(postData), GetUploadTimeout(DefaultUploadTimeout));
+        }
+
+        /// <summary>
+        /// 获取上传超时时间（毫秒）
+        /// </summary>
+        /// <param name="defaultTimeout"></param>
+        /// <returns></returns>
+        private static int GetUploadTimeout(int defaultTimeout)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[UploadTimeoutKey];
+            // A missing setting or one that is not a whole number keeps the caller's default.
+            if (!int.TryParse(text, out int uploadTimeout))
+            {
+                return defaultTimeout;
+            }
+            // Values outside the accepted range are ignored, not moved to the nearest bound. For
+            // example, 200 gives the default, while 300 and 120000 themselves are accepted.
+            if (uploadTimeout < MinUploadTimeout || uploadTimeout > MaxUploadTimeout)
+            {
+                return defaultTimeout;
+            }
+            return uploadTimeout;
+        }
 
         /// <summary>
         /// GET请求
